A legion boss fight that fails battle verification still costs the player one of their few attempts, and the battle stays registered on the player although nothing is settled. With two free attempts, a couple of rejected checks can use up everything without the boss losing any HP. We want an attempt to count only when its battle passes verification. If the check comes back unsuccessful or breaks off with an error, the attempt should be available again and no battle left registered. The failure response itself, and fights that pass, should stay as they are.

BalanceBattle raises role.Legion.LegionBossTimes and registers a LegionBoss battle on the player before it asks BattleHelper.QueryBattle to check what the client sent. If the answer is unsuccessful, it returns that answer straight away. The only RemoveBattle call sits further down, after the damage has been read, so the early return skips it, and nothing anywhere in the method lowers the counter again. The existing comment says as much: neither step is undone. The player has paid for a fight that never reached LegionSystem for settlement.

This matters because attempts are scarce. The check in ProcessCommand refuses a role once LegionBossTimes reaches 2 + LegionBossBuyTimes. Take a role with nothing bought and a counter of 1. Today a failed verification leaves the counter at 2, and the next request is refused because 2 >= 2. With the change the counter goes to 2 while the check runs and returns to 1 when it fails, so the next request passes that test. A fight that verifies ends at 2 either way.

The obvious alternative is to move the increment below the success check, so that there is nothing to undo. I don't want that, because QueryBattle is awaited. While it is pending, a second request from the same role could probably get in, read a counter that has not moved yet, and start a fight beyond the limit. Counting first and giving back on failure keeps the attempt reserved for the whole wait. The comments should say this, since the order otherwise looks like an accident somebody might tidy away.

An unsuccessful response is not the only way out. If QueryBattle throws, the present lines leave the counter raised and the battle registered in just the same way, so handling only the early return would leave half the problem. I put the call in a small helper, VerifyBattle, with a try/finally around it. The flag isVerified starts false and takes the value of IsSuccess only after the answer arrives, so an exception is treated as a failure for the counter and still travels on to whoever awaits the fight. I don't catch it or turn it into a response, because that would change what the caller gets.

Closing the attempt goes into CloseAttempt, which always removes the LegionBoss registration and gives the attempt back only when verification failed. This also takes over the removal on the successful path, so the separate RemoveBattle call in BalanceBattle has to go. On success the battle is now removed just before the damage is read instead of just after. The damage comes from the returned logDb and not from the registration, and the removal still precedes settlement, so the order makes no difference to what is settled.

The counter can also change underneath us during the wait. It is probably reset periodically, and if that happens while a check is pending, a blind decrement would take 0 to -1 and hand out an extra attempt. CloseAttempt therefore lowers the counter only when it is above 0. If a reset is followed by another fight before the first check fails, the refund would lower the new count. I accept that narrow case: telling the two periods apart would need state that these lines do not have. Comparing against the count noted at the start is no better, because two overlapping failures would then return only one attempt.

Removal is by battle type, not by seed. If two fights overlap, closing one may drop the other's registration. The successful path already works like that, and the failing path now does too. It still has to be checked that RemoveBattle tolerates a registration that is already gone, in case QueryBattle clears it on failure. I give the attempt back before removing the battle, so a problem in the removal cannot cost the player the refund.

CMD_LEGIONBOSS_SWEEP_ASSISTANT also goes through BalanceBattle, with the same arguments, and gets the refund too. The signature and the failure response do not change, but the counter no longer advances on a failure. If that code repeats fights until the attempts run out, it has to stop on an unsuccessful response, which should be confirmed; I put the warning above BalanceBattle. Settlement stays outside this work: once verification passes, the attempt is spent whatever LegionSystem answers, as it is now.

Tests should pin the counter and the registration together. From a counter of 1, an unsuccessful QueryBattle should return its own response, leave the counter at 1 and leave no LegionBoss battle; a throwing one should end in the same state with the exception reaching the caller. A successful one should leave 2, with seed, hp, diff and resultDb set as before. A last case sets the counter to 0 while the check is pending, fails it, and expects 0.

@@ -2,7 +2,8 @@
  * Handles message 6700 by checking that the role's legion boss can still be fought at the
  * requested difficulty, then running BalanceBattle. BalanceBattle spends one attempt and registers
  * a LegionBoss battle under a fresh seed. It then verifies the client's battle through
- * BattleHelper.QueryBattle and passes the checked damage to LegionSystem for settlement.
+ * BattleHelper.QueryBattle and passes the checked damage to LegionSystem for settlement. A battle
+ * that fails verification gives its attempt back and is not left registered on the player.
  * CMD_LEGIONBOSS_SWEEP_ASSISTANT calls BalanceBattle after its own checks.
  */
 using ETModel;
@@ -35,7 +36,8 @@
                 return ResponseUtil.CommonError("Legion_Boss_Finish");
             }
             // Two attempts are free and each bought attempt adds one; with 1 bought, a role that
-            // has already fought 3 times is refused.
+            // has already spent 3 attempts is refused. A battle still being verified counts as
+            // spent, and one that failed verification does not.
             if(role.Legion.LegionBossTimes >= 2 + role.Legion.LegionBossBuyTimes)
             {
                 return ResponseUtil.CommonError("Legion_Boss_No_Times");
@@ -51,26 +53,28 @@
             return result;
         }
 
+        // Spends one attempt, verifies the battle in args and settles its damage. When verification
+        // fails, the unsuccessful response is returned as it came and LegionBossTimes goes back
+        // down, so a caller that repeats fights until the attempts run out must stop on a failed
+        // response.
         public static async ETTask<DData> BalanceBattle(Role role, Legion legion, LegionBossConfig config, int difficulty, DData args)
         {
             // Remaining boss HP before this fight, returned as "hp"; config.Hp 1000 with BossHp
             // 400 gives 600.
             var beforeBossHp = config.Hp - legion.Boss.BossHp;
-            // The attempt is counted and the battle registered before verification, and an
-            // unsuccessful logDb returns below without undoing either.
+            // The attempt is counted before verification is awaited, so that a request arriving
+            // in the meantime cannot spend it again. VerifyBattle gives it back on failure.
             role.Legion.LegionBossTimes ++;
             var seed = IdGenerater.GenerateId();
             role.Player.AddBattle(BattleType.LegionBoss, seed, (DData) null);
             DA.LogLegionBossBegin(role, difficulty);
-            var battleType = BattleType.LegionBoss;
-            var logDb = await BattleHelper.QueryBattle(battleType, role.Player, args, BattleCheckKind.Battle);
+            var logDb = await VerifyBattle(role, args);
             if(!logDb.IsSuccess())
             {
                 return logDb;
             }
             // A missing logDb section or checkDamage value settles as 0 damage.
             var damage = logDb.QueryData("logDb")?.QueryLong("checkDamage") ?? 0;
-            role.Player.RemoveBattle(battleType);
             var result = await LegionSystem.CMD_LEGIONBOSS_BALANCE_GAME(SingleComponent<LegionComponent>.Instance, role, difficulty, damage);
             result.Set("seed", seed);
             result.Set("hp", beforeBossHp);
@@ -78,5 +82,33 @@
             result.Set("resultDb", logDb.QueryData("resultDb"));
             return result;
         }
+
+        // Verifies the client's battle and closes the open attempt whatever the outcome. An
+        // exception counts as a failed verification and still reaches the caller.
+        private static async ETTask<DData> VerifyBattle(Role role, DData args)
+        {
+            var isVerified = false;
+            try
+            {
+                var logDb = await BattleHelper.QueryBattle(BattleType.LegionBoss, role.Player, args, BattleCheckKind.Battle);
+                isVerified = logDb.IsSuccess();
+                return logDb;
+            }
+            finally
+            {
+                CloseAttempt(role, isVerified);
+            }
+        }
+
+        // Removes the registered battle and gives the attempt back unless it was verified.
+        private static void CloseAttempt(Role role, bool isVerified)
+        {
+            // The counter may have been reset during verification, and must not drop below 0.
+            if(!isVerified && role.Legion.LegionBossTimes > 0)
+            {
+                role.Legion.LegionBossTimes --;
+            }
+            role.Player.RemoveBattle(BattleType.LegionBoss);
+        }
     }
 }
